The quest detail panel is laid out with a fixed number of drop, mission, boss, gimmick and element bonus slots, but those numbers are only defaults. Whatever size is saved in the inspector wins, so a prefab can carry an array that is too short and nobody notices until the lobby reads a missing slot.

In the editor, these arrays should always have at least their intended number of slots, with missing ones appearing empty and ready to assign. Surplus empty slots at the end should disappear. No assigned reference may be dropped, and existing field names must stay unchanged.

The panel depends on a set of public arrays whose sizes mean something: three drop icons, three mission rows, two of each boss icon, four gimmick objects, two element bonus icons. Today those sizes exist only as literals in the field initializers. The comment above DropIcon already admits the weakness: Unity overwrites serialized public fields with whatever the inspector has stored, so the literal 3 matters only for a component that has never been saved.

The result is that the code states an intention which nothing upholds. If someone types the wrong size, or a prefab was saved while an array was shorter, the initializer runs first and deserialization then replaces its result. There is no moment at which the saved length is compared with the intended one, and the comment above TargetBossObj says the same holds for every array initializer in the class.

Take DropIcon saved with two entries. Under the present lines the field starts as an array of three and ends up with Length 2 after loading. Code that reads DropIcon[2] then gets an IndexOutOfRangeException, in the lobby, far from the prefab that caused it. With the new lines, the editor validates the component, the array becomes length 3, the first two references stay where they are, and index 2 is an empty slot the inspector shows as unassigned.

The place to act is OnValidate, because Unity calls it in the editor when a component is loaded or one of its values changes. That is the moment when the person who can fix the prefab is looking at it. Resizing in Awake is the other obvious option, since Awake already does the panel's setup, but it only swaps one failure for another: a padded slot at runtime holds null, so a reader that would have gone out of range would probably hit a null reference instead. Nobody can drag a reference into a slot at that point.

To have something to compare against, the sizes need a single home. I turn the literals into private constants, DropSlotCount, MissionSlotCount, TargetBossSlotCount, BossIconSlotCount, GimmickSlotCount and ElementBonusSlotCount, and use them both in the initializers and in the validation. If the numbers stayed as literals and were repeated in OnValidate, the two could drift apart, which is the same kind of silent disagreement I am trying to remove. The initializers keep the values they have now, so a freshly added component starts exactly as before.

DropRareIcon shares DropSlotCount with DropIcon, since both have three entries and both describe drops. The twelve boss icon arrays share BossIconSlotCount, while TargetBossObj gets its own constant even though it is also two. The number of target objects and the number of icons per boss are different facts, and changing one later should not quietly change the other.

Arrays that are too long need more care than short ones. Cutting everything to the exact count would be simple, but it would throw away references someone assigned on purpose, merely because the component was loaded. So I only walk back from the end while the last slot is empty and the length is above the count. GimmickObj saved with six entries, where index 4 is assigned and index 5 is empty, stays at six today; with the new lines it becomes five, and the assigned object at index 4 survives.

An empty slot in the middle of the surplus is kept when something after it is assigned. If index 4 were empty and index 5 assigned, the length would remain six, because removing the gap would move a reference to another index. Empty slots inside the intended count are also left alone: they are legitimate work still to be done in the inspector, and nothing here can guess what belongs in them.

The emptiness test has a trap. In the editor an unassigned or destroyed Unity object can be a real managed reference that only compares equal to null through Unity's own operator. A generic helper with no constraint would do a plain reference comparison and treat such a slot as filled. I therefore constrain the type parameter to UnityEngine.Object, so the comparison uses the overloaded operator. The full name is needed because the file imports both System and UnityEngine, which makes a bare Object ambiguous. GameObject, Text, Image and RawImage all satisfy the constraint.

Array.Resize does the actual work. It accepts a null array and creates a new one, keeps existing elements at their indices, and does nothing when the length already matches. That means a correct prefab goes through validation without any array being replaced. The helper takes the field by ref because a resize produces a new array that has to land back in the field.

This does have a limit that I want written in the comment. OnValidate does not run in a player build, so a build still uses the lengths saved in the asset. A prefab with a short array looks right as soon as it is opened in the editor, but it has to be saved again before the correction reaches a build. Likewise, if someone types a smaller size, the references beyond it are already gone when validation restores the slots as empty ones, so undo is the way to get them back.

For the rest of the program the surface stays compatible. Every field keeps its name, type and public visibility, so references serialized in prefabs still match. The lobby controller and the quest selection controller fetch this component from questDetailObject, and the former waits on closeAnim; neither depends on an array length through those calls. The class is partial, so I should still check that no other part of it already declares OnValidate or one of the constant names, though a clash is probably unlikely.

Two comments become wrong or incomplete and have to move with the code. The one above DropIcon should still explain that the inspector wins, but also say where a saved array is brought back to its count. The one above TargetBossObj should speak of slot counts instead of default lengths. The description at the top also gains a sentence, because keeping the arrays in shape becomes part of what this component does.

A test in the editor should create the component on a GameObject, assign arrays of chosen lengths and invoke the validation. I would pin down a null array becoming a full set of empty slots, a two-entry DropIcon growing to three with both references in place, and an ElementBonusIcon of four with only the first two assigned returning to two. The six-entry GimmickObj case should end at five, and a surplus slot holding a destroyed object should count as empty. An array already at its count should remain the same instance, which shows that validation leaves healthy prefabs alone.

@@ -3,7 +3,8 @@
  * the player's room role. On Awake it creates its string and room-setting helpers and turns on the
  * global header image and the UI back button. It then subscribes to a per-frame update that shows
  * the change-quest button only while the local client is the Photon master client, and it hides
- * the empty-drop and empty-synthesis placeholders.
+ * the empty-drop and empty-synthesis placeholders. In the editor it also keeps the slot arrays of
+ * the panel at the sizes the panel is laid out with.
  */
 using System;
 using UniRx;
@@ -15,6 +16,16 @@
 {
     public partial class BattleLobbyQuestDetailController : MonoBehaviour
     {
+        /// <summary>
+        /// Number of slots the panel layout has for each kind of array below.
+        /// </summary>
+        private const int DropSlotCount = 3;
+        private const int MissionSlotCount = 3;
+        private const int TargetBossSlotCount = 2;
+        private const int BossIconSlotCount = 2;
+        private const int GimmickSlotCount = 4;
+        private const int ElementBonusSlotCount = 2;
+
         public Text QuestNameText;
         public Text StaminaText;
         public Text WaveText;
@@ -40,11 +51,12 @@
 
         /// <summary>
         /// These lengths are only defaults, because Unity overwrites serialized public fields with
-        /// the values set in the inspector when the component loads.
-        /// </summary>
-        public RawImage[] DropIcon = new RawImage[3];
-        public GameObject[] MissionCheck = new GameObject[3];
-        public Text[] MissionNameText = new Text[3];
+        /// the values set in the inspector when the component loads. OnValidate fits the saved
+        /// arrays to their slot counts in the editor.
+        /// </summary>
+        public RawImage[] DropIcon = new RawImage[DropSlotCount];
+        public GameObject[] MissionCheck = new GameObject[MissionSlotCount];
+        public Text[] MissionNameText = new Text[MissionSlotCount];
         public Button CallBBSBtn;
         public Slider HpValue;
         public Text GCCount;
@@ -65,39 +77,39 @@
         public GameObject ImPossibleAutoObj;
 
         /// <summary>
-        /// The same default-length rule applies to every array initializer in this class.
-        /// </summary>
-        public GameObject[] TargetBossObj = new GameObject[2];
+        /// The same rule applies to every array in this class that is created with a slot count.
+        /// </summary>
+        public GameObject[] TargetBossObj = new GameObject[TargetBossSlotCount];
         public Text Target01BossNameText;
-        public Image[] Target01BossElementIcon = new Image[2];
-        public RawImage[] Target01BossDebuffIcon = new RawImage[2];
-        public Image[] Target01BossWeekElementIcon = new Image[2];
-        public RawImage[] Target01BossWeekDebuffIcon = new RawImage[2];
+        public Image[] Target01BossElementIcon = new Image[BossIconSlotCount];
+        public RawImage[] Target01BossDebuffIcon = new RawImage[BossIconSlotCount];
+        public Image[] Target01BossWeekElementIcon = new Image[BossIconSlotCount];
+        public RawImage[] Target01BossWeekDebuffIcon = new RawImage[BossIconSlotCount];
         public RawImage Target01BossIcon;
 
         public Text Target02BossNameText_1;
-        public Image[] Target02BossElementIcon_1 = new Image[2];
-        public RawImage[] Target02BossDebuffIcon_1 = new RawImage[2];
-        public Image[] Target02BossWeekElemetIcon_1 = new Image[2];
-        public RawImage[] Target02BossWeekDebuffIcon_1 = new RawImage[2];
+        public Image[] Target02BossElementIcon_1 = new Image[BossIconSlotCount];
+        public RawImage[] Target02BossDebuffIcon_1 = new RawImage[BossIconSlotCount];
+        public Image[] Target02BossWeekElemetIcon_1 = new Image[BossIconSlotCount];
+        public RawImage[] Target02BossWeekDebuffIcon_1 = new RawImage[BossIconSlotCount];
         public RawImage Target02BossIcon_1;
 
         public Text Target02BossNameText_2;
-        public Image[] Target02BossElementIcon_2 = new Image[2];
-        public RawImage[] Target02BossDebuffIcon_2 = new RawImage[2];
-        public Image[] Target02BossWeekElemetIcon_2 = new Image[2];
-        public RawImage[] Target02BossWeekDebuffIcon_2 = new RawImage[2];
+        public Image[] Target02BossElementIcon_2 = new Image[BossIconSlotCount];
+        public RawImage[] Target02BossDebuffIcon_2 = new RawImage[BossIconSlotCount];
+        public Image[] Target02BossWeekElemetIcon_2 = new Image[BossIconSlotCount];
+        public RawImage[] Target02BossWeekDebuffIcon_2 = new RawImage[BossIconSlotCount];
         public RawImage Target02BossIcon_2;
         public Text MRText;
 
         public GameObject EmptyDropObj;
-        public GameObject[] DropRareIcon = new GameObject[3];
+        public GameObject[] DropRareIcon = new GameObject[DropSlotCount];
         public Text SynthesisValueText;
         public Text SynthesisAddDmgText;
         public Text SynthesisMinusDmgText;
 
-        public GameObject[] GimmickObj = new GameObject[4];
-        public Image[] ElementBonusIcon = new Image[2];
+        public GameObject[] GimmickObj = new GameObject[GimmickSlotCount];
+        public Image[] ElementBonusIcon = new Image[ElementBonusSlotCount];
         public GameObject MissionItem;
         public GameObject EmptySynthesisObj;
         public Button DimensionRewardBtn;
@@ -108,6 +120,52 @@
         public GameObject RequiredLevelObj;
         public Text RequiredLevelText;
         public Text MissionItemValueText;
+
+        /// <summary>
+        /// Called by Unity in the editor only. A player build uses the lengths saved in the asset,
+        /// so a corrected prefab has to be saved again.
+        /// </summary>
+        private void OnValidate()
+        {
+            FitSlots(ref DropIcon, DropSlotCount);
+            FitSlots(ref DropRareIcon, DropSlotCount);
+            FitSlots(ref MissionCheck, MissionSlotCount);
+            FitSlots(ref MissionNameText, MissionSlotCount);
+            FitSlots(ref TargetBossObj, TargetBossSlotCount);
+
+            FitSlots(ref Target01BossElementIcon, BossIconSlotCount);
+            FitSlots(ref Target01BossDebuffIcon, BossIconSlotCount);
+            FitSlots(ref Target01BossWeekElementIcon, BossIconSlotCount);
+            FitSlots(ref Target01BossWeekDebuffIcon, BossIconSlotCount);
+
+            FitSlots(ref Target02BossElementIcon_1, BossIconSlotCount);
+            FitSlots(ref Target02BossDebuffIcon_1, BossIconSlotCount);
+            FitSlots(ref Target02BossWeekElemetIcon_1, BossIconSlotCount);
+            FitSlots(ref Target02BossWeekDebuffIcon_1, BossIconSlotCount);
+
+            FitSlots(ref Target02BossElementIcon_2, BossIconSlotCount);
+            FitSlots(ref Target02BossDebuffIcon_2, BossIconSlotCount);
+            FitSlots(ref Target02BossWeekElemetIcon_2, BossIconSlotCount);
+            FitSlots(ref Target02BossWeekDebuffIcon_2, BossIconSlotCount);
+
+            FitSlots(ref GimmickObj, GimmickSlotCount);
+            FitSlots(ref ElementBonusIcon, ElementBonusSlotCount);
+        }
+
+        /// <summary>
+        /// Adds missing slots as empty ones and cuts empty slots past the count from the end.
+        /// An assigned reference is never dropped or moved.
+        /// </summary>
+        private static void FitSlots<T>(ref T[] slots, int count) where T : UnityEngine.Object
+        {
+            int length = slots == null ? 0 : slots.Length;
+            while (length > count && slots[length - 1] == null)
+            {
+                length--;
+            }
+
+            Array.Resize(ref slots, Mathf.Max(length, count));
+        }
 
         private void Awake()
         {
